Players can change many options (units, bait indicator, hook prompt, manual net, float window and size, invert Y, mouse sensitivity, vibration, in-game controls, multiplayer avatars, tension widget, head bob), but there is no way to put them all back to their defaults. The only reset available wipes the whole profile, including score, money, experience and level. The options screen needs a "restore defaults" action that resets only the options, applies them to a running game immediately, saves once, and can tell whether anything differs from the defaults. New profiles and loading must keep the same default values.

The class owns two different kinds of state: profile progress (score, money, experience, level, luck, strength, difficulty) and user options. Each option has its own Set* method, which stores the value, pushes it to the live GameController or MultiplayerManager when one exists, and calls Save. The options UI probably drives these one toggle or slider at a time, for example SetBaitIndicator with a toggle's state and SetMouseSensitivity with a slider value divided by 10. There is nothing that handles the options as a group.

The only bulk reset is Reset. It assigns new-profile values to everything, including playersScore = 0, playersMoney = playersStartMoney, playersExperience = 0 and playersLevel = 1. So a player who has inverted the Y axis, lowered the sensitivity and turned off head bob has two choices today. They can find and flip each control back by hand, or they can wipe their progress. Neither is acceptable for a "restore defaults" button.

There is also a structural weakness that makes adding such a button risky. The default values for the options appear in three separate places: the field initializers, the fallback arguments to SaveManager.Read in Load, and the literal assignments in Reset. The doc comments already promise that Load and Reset use "the same defaults". Nothing enforces that promise, though. A third copy inside a new restore routine would make it even easier for them to drift apart. For example, tensionWidgetType falls back to STRAIGHT_BOTTOM in both Load and Reset only because someone typed it twice.

So I want a single source of truth for option defaults, expressed as public constants next to the option fields. Examples are DefaultImperialUnits = false, DefaultFloatSizeMultiplier = 0f, DefaultInvertYAxis = 1, DefaultMouseSensitivity = 1 and DefaultTensionWidgetType = HUDFishing.TensionWidgetType.STRAIGHT_BOTTOM. C# allows const enum values, so the tension widget default fits the same pattern. Load passes these constants as its SaveManager.Read fallbacks. A private ApplyDefaultOptions assigns them to the fields, and Reset calls it in place of its thirteen literal assignments. Every value matches what Load and Reset use today, so loading a profile with missing keys and creating a new profile behave exactly as before.

I considered a serialized defaults object or a ScriptableObject instead of constants. That would let designers tune defaults in the Inspector. It would also mean a saved profile's fallbacks depend on scene data, and nothing here needs that flexibility. Constants keep the values compile-time, visible to other classes, and impossible to desynchronise.

For the field initializers, I replace the explicit true and 1 values with the constants, and give imperialUnits and floatSizeMultiplier the constants false and 0f. Those equal the C# defaults they already had, so nothing changes. I deliberately leave tensionWidgetType without an initializer. Giving it STRAIGHT_BOTTOM could change its default in new component instances if that member is not the first enum value. In any case Load or Reset assign it before it is used.

The new public RestoreDefaultOptions is what the options screen will call. It runs ApplyDefaultOptions and then mirrors what the individual setters do to live systems. If GameController.Instance exists, it calls ShowBaitIndicator, ShowFloatWindow, SetFloatSizeMultiplier and SetTensionWidgetType with the new values. It assigns manualFishingNet and calls fishingPlayer.RefreshInputSettings once, which covers both invert Y and sensitivity. If MultiplayerManager.Instance exists, it calls ShowAvatars. Like SetGamepadVibration, it calls UtilitiesInput.StopVibration, because that setter stops any running vibration whichever way the option is set. Finally it calls Save once, instead of the dozen saves that calling each setter in turn would cause.

I considered calling the existing Set* methods one after another instead of duplicating the pushes. Each of them ends in Save, which writes the whole profile. Twelve full writes for one button press is wasteful. It would also leave a window where a failed write is logged between partially restored options. Reusing the setters also would not cover showIngameControls, which has no setter and no live push at all, so the flag is only assigned and saved.

The scope of "options" needs care. Language is excluded: it is tied to LocalizationManager and the system language, and resetting it would surprise players. editorUnderwaterEffect sits under the Editor header, and newChangelog is state rather than a preference, so both stay out of ApplyDefaultOptions. Reset keeps assigning those two itself, exactly as now. Progress, difficulty and the tournament sign-up flag are untouched by the restore.

I also want a query the options screen can use to disable the button when nothing would change, so I add HasDefaultOptions. It compares every restorable field to its constant. The float fields use Mathf.Approximately, because floatSizeMultiplier and mouseSensitivity come from sliders, and mouseSensitivity is divided by 10, so exact equality could fail on values that look like defaults. invertYAxis only ever holds 1 or -1, but I compare it the same way for consistency.

Take an example. A profile has invertYAxis -1, mouseSensitivity 0.3, headBob false, playersMoney 4200 and playersLevel 7. Today the only bulk path, Reset, yields invertYAxis 1, mouseSensitivity 1, headBob true, but also playersMoney = playersStartMoney (150 by default) and playersLevel 1. It also does not tell a running GameController anything. With RestoreDefaultOptions, the options become 1, 1 and true, money stays 4200, level stays 7, the fishing player rereads its input settings immediately, and the profile is saved once. HasDefaultOptions returns false beforehand and true afterwards.

A second case is a fresh profile whose saved file lacks the tensionWidgetType key. Today Load falls back to (int)HUDFishing.TensionWidgetType.STRAIGHT_BOTTOM. With the change it falls back to (int)DefaultTensionWidgetType, which is the same value, so existing saves and keys are unaffected. The stored format does not change at all. Save still writes the same keys with the same types.

Edge cases follow the existing setters. Outside a fishing scene GameController.Instance is null, and only field assignment and Save happen. Like SetInvertYAxis, the restore assumes fishingPlayer is set whenever GameController exists. Reset keeps its current behaviour of not pushing anything live. It is used when creating a profile, not mid-game, so I leave that alone. I also extend the header comment so it describes the new restore path and the shared constants.

Tests should pin down several things. Reset and ApplyDefaultOptions leave every option equal to its Default* constant, while Reset still zeroes progress. RestoreDefaultOptions leaves playersScore, playersMoney, playersExperience, playersLevel and difficulty untouched. Load against an empty profile produces options equal to the constants. HasDefaultOptions is true right after a restore and false after any single Set* call that moves a value away, for example SetMouseSensitivity(0.5f).

@@ -6,7 +6,9 @@
  * experience unchanged. AddExperience and GetThresholdExperience read the expLevels table that
  * CalculateExperienceLevels builds, so that table must be filled before levels are derived. The
  * Set* option methods store a value, push it to the live GameController or MultiplayerManager when
- * one exists, and then call Save. The GetFishTo* methods turn fish weight into money, experience
+ * one exists, and then call Save; RestoreDefaultOptions does the same for every option at once,
+ * taking the values from the Default* constants that Load and Reset also use. The GetFishTo*
+ * methods turn fish weight into money, experience
  * and score, and the two integrity checks reject stat sets that break rules linking score,
  * experience, level, fish count and fish weight.
  */
@@ -41,23 +43,42 @@
 	/// </summary>
 	public ObscuredInt difficultyObscured = 0;
 
+	/// <summary>
+	/// Option values a new profile starts with. Load uses them when a key is absent, Reset and
+	/// RestoreDefaultOptions assign them, and HasDefaultOptions compares against them, so all four
+	/// stay in step.
+	/// </summary>
+	public const bool DefaultImperialUnits = false;
+	public const bool DefaultShowBaitIndicator = true;
+	public const bool DefaultShowHookPrompt = true;
+	public const bool DefaultManualFishingNet = true;
+	public const bool DefaultShowFloatWindow = true;
+	public const float DefaultFloatSizeMultiplier = 0f;
+	public const float DefaultInvertYAxis = 1;
+	public const float DefaultMouseSensitivity = 1;
+	public const bool DefaultGamepadVibration = true;
+	public const bool DefaultShowIngameControls = true;
+	public const bool DefaultShowMultiplayerAvatars = true;
+	public const HUDFishing.TensionWidgetType DefaultTensionWidgetType = HUDFishing.TensionWidgetType.STRAIGHT_BOTTOM;
+	public const bool DefaultHeadBob = true;
+
 	[Header("Settings")]
-	public bool imperialUnits;
-	public bool showBaitIndicator = true;
-	public bool showHookPrompt = true;
-	public bool manualFishingNet = true;
-	public bool showFloatWindow = true;
-	public float floatSizeMultiplier;
+	public bool imperialUnits = DefaultImperialUnits;
+	public bool showBaitIndicator = DefaultShowBaitIndicator;
+	public bool showHookPrompt = DefaultShowHookPrompt;
+	public bool manualFishingNet = DefaultManualFishingNet;
+	public bool showFloatWindow = DefaultShowFloatWindow;
+	public float floatSizeMultiplier = DefaultFloatSizeMultiplier;
 	/// <summary>
 	/// Stored as a multiplier, 1 for normal and -1 for inverted, by SetInvertYAxis.
 	/// </summary>
-	public float invertYAxis = 1;
-	public float mouseSensitivity = 1;
-	public bool gamepadVibration = true;
-	public bool showIngameControls = true;
-	public bool showMultiplayerAvatars = true;
+	public float invertYAxis = DefaultInvertYAxis;
+	public float mouseSensitivity = DefaultMouseSensitivity;
+	public bool gamepadVibration = DefaultGamepadVibration;
+	public bool showIngameControls = DefaultShowIngameControls;
+	public bool showMultiplayerAvatars = DefaultShowMultiplayerAvatars;
 	public HUDFishing.TensionWidgetType tensionWidgetType;
-	public bool headBob = true;
+	public bool headBob = DefaultHeadBob;
 	[BitStrap.ReadOnly]
 	[Header("Editor")]
 	public bool editorUnderwaterEffect = true;
@@ -405,6 +426,55 @@
 	{
 		headBob = turnOn;
 		Save();
+	}
+
+	/// <summary>
+	/// Puts every user option back to its Default* value without touching progress, difficulty,
+	/// language or the tournament sign-up flag. Like the Set* methods it pushes the new values to
+	/// the live GameController and MultiplayerManager when they exist and stops any running
+	/// vibration, but it saves only once at the end.
+	/// </summary>
+	public void RestoreDefaultOptions()
+	{
+		ApplyDefaultOptions();
+
+		if (GameController.Instance)
+		{
+			GameController.Instance.ShowBaitIndicator(showBaitIndicator);
+			GameController.Instance.ShowFloatWindow(showFloatWindow);
+			GameController.Instance.SetFloatSizeMultiplier(floatSizeMultiplier);
+			GameController.Instance.SetTensionWidgetType(tensionWidgetType);
+			GameController.Instance.manualFishingNet = manualFishingNet;
+			// One refresh covers both invertYAxis and mouseSensitivity.
+			GameController.Instance.fishingPlayer.RefreshInputSettings();
+		}
+
+		if (MultiplayerManager.Instance)
+			MultiplayerManager.Instance.ShowAvatars(showMultiplayerAvatars);
+
+		UtilitiesInput.StopVibration();
+		Save();
+	}
+
+	/// <summary>
+	/// True when every option that RestoreDefaultOptions resets already holds its Default* value;
+	/// the float options come from sliders, so they are compared approximately.
+	/// </summary>
+	public bool HasDefaultOptions()
+	{
+		return imperialUnits == DefaultImperialUnits &&
+			showBaitIndicator == DefaultShowBaitIndicator &&
+			showHookPrompt == DefaultShowHookPrompt &&
+			manualFishingNet == DefaultManualFishingNet &&
+			showFloatWindow == DefaultShowFloatWindow &&
+			Mathf.Approximately(floatSizeMultiplier, DefaultFloatSizeMultiplier) &&
+			Mathf.Approximately(invertYAxis, DefaultInvertYAxis) &&
+			Mathf.Approximately(mouseSensitivity, DefaultMouseSensitivity) &&
+			gamepadVibration == DefaultGamepadVibration &&
+			showIngameControls == DefaultShowIngameControls &&
+			showMultiplayerAvatars == DefaultShowMultiplayerAvatars &&
+			tensionWidgetType == DefaultTensionWidgetType &&
+			headBob == DefaultHeadBob;
 	}
 
 	[BitStrap.Button]
@@ -857,19 +927,20 @@
 			// agree.
 			difficulty = (Difficulty)SaveManager.Read(reader, "difficultyObscured", (int)Difficulty.CASUAL);
 			difficultyObscured = (ObscuredInt)(int)difficulty;
-			imperialUnits = SaveManager.Read(reader, "imperialUnits", false);
-			showBaitIndicator = SaveManager.Read(reader, "showBaitIndicator", true);
-			showHookPrompt = SaveManager.Read(reader, "showHookPrompt", true);
-			manualFishingNet = SaveManager.Read(reader, "manualFishingNet", true);
-			showFloatWindow = SaveManager.Read(reader, "showFloatWindow", true);
-			floatSizeMultiplier = SaveManager.Read(reader, "floatSizeMultiplier", 0f);
-			invertYAxis = SaveManager.Read(reader, "invertYAxis", 1f);
-			mouseSensitivity = SaveManager.Read(reader, "mouseSensitivity", 1f);
-			gamepadVibration = SaveManager.Read(reader, "gamepadVibration", true);
-			showIngameControls = SaveManager.Read(reader, "showIngameControls", true);
-			showMultiplayerAvatars = SaveManager.Read(reader, "showMultiplayerAvatars", true);
-			tensionWidgetType = (HUDFishing.TensionWidgetType)SaveManager.Read(reader, "tensionWidgetType", (int)HUDFishing.TensionWidgetType.STRAIGHT_BOTTOM);
-			headBob = SaveManager.Read(reader, "headBob", true);
+			// Option fallbacks come from the same Default* constants that Reset assigns.
+			imperialUnits = SaveManager.Read(reader, "imperialUnits", DefaultImperialUnits);
+			showBaitIndicator = SaveManager.Read(reader, "showBaitIndicator", DefaultShowBaitIndicator);
+			showHookPrompt = SaveManager.Read(reader, "showHookPrompt", DefaultShowHookPrompt);
+			manualFishingNet = SaveManager.Read(reader, "manualFishingNet", DefaultManualFishingNet);
+			showFloatWindow = SaveManager.Read(reader, "showFloatWindow", DefaultShowFloatWindow);
+			floatSizeMultiplier = SaveManager.Read(reader, "floatSizeMultiplier", DefaultFloatSizeMultiplier);
+			invertYAxis = SaveManager.Read(reader, "invertYAxis", DefaultInvertYAxis);
+			mouseSensitivity = SaveManager.Read(reader, "mouseSensitivity", DefaultMouseSensitivity);
+			gamepadVibration = SaveManager.Read(reader, "gamepadVibration", DefaultGamepadVibration);
+			showIngameControls = SaveManager.Read(reader, "showIngameControls", DefaultShowIngameControls);
+			showMultiplayerAvatars = SaveManager.Read(reader, "showMultiplayerAvatars", DefaultShowMultiplayerAvatars);
+			tensionWidgetType = (HUDFishing.TensionWidgetType)SaveManager.Read(reader, "tensionWidgetType", (int)DefaultTensionWidgetType);
+			headBob = SaveManager.Read(reader, "headBob", DefaultHeadBob);
 			editorUnderwaterEffect = SaveManager.Read(reader, "editorUnderwaterEffect", true);
 			newChangelog = SaveManager.Read(reader, "newChangelog", false);
 			if (GlobalTournamentManager.Instance && GlobalTournamentManager.Instance.currentTournament != null)
@@ -895,7 +966,8 @@
 
 	/// <summary>
 	/// Restores new-profile values, with the same defaults Load falls back to, takes the difficulty
-	/// from tempDifficulty, and saves under the current profile prefix.
+	/// from tempDifficulty, and saves under the current profile prefix. The options are set through
+	/// ApplyDefaultOptions, but unlike RestoreDefaultOptions nothing is pushed to live systems.
 	/// </summary>
 	public void Reset()
 	{
@@ -907,19 +979,7 @@
 		playersStrength = 0.33f;
 		difficulty = tempDifficulty;
 		difficultyObscured = (ObscuredInt)(int)tempDifficulty;
-		imperialUnits = false;
-		showBaitIndicator = true;
-		showHookPrompt = true;
-		manualFishingNet = true;
-		showFloatWindow = true;
-		floatSizeMultiplier = 0;
-		invertYAxis = 1;
-		mouseSensitivity = 1;
-		gamepadVibration = true;
-		showIngameControls = true;
-		showMultiplayerAvatars = true;
-		tensionWidgetType = HUDFishing.TensionWidgetType.STRAIGHT_BOTTOM;
-		headBob = true;
+		ApplyDefaultOptions();
 		editorUnderwaterEffect = true;
 		newChangelog = false;
 		if (GlobalTournamentManager.Instance && GlobalTournamentManager.Instance.currentTournament != null)
@@ -927,4 +987,25 @@
 
 		Save();
 	}
+
+	/// <summary>
+	/// Assigns every user option its Default* value and nothing else; editorUnderwaterEffect,
+	/// newChangelog and the language are not options in this sense and are left alone.
+	/// </summary>
+	private void ApplyDefaultOptions()
+	{
+		imperialUnits = DefaultImperialUnits;
+		showBaitIndicator = DefaultShowBaitIndicator;
+		showHookPrompt = DefaultShowHookPrompt;
+		manualFishingNet = DefaultManualFishingNet;
+		showFloatWindow = DefaultShowFloatWindow;
+		floatSizeMultiplier = DefaultFloatSizeMultiplier;
+		invertYAxis = DefaultInvertYAxis;
+		mouseSensitivity = DefaultMouseSensitivity;
+		gamepadVibration = DefaultGamepadVibration;
+		showIngameControls = DefaultShowIngameControls;
+		showMultiplayerAvatars = DefaultShowMultiplayerAvatars;
+		tensionWidgetType = DefaultTensionWidgetType;
+		headBob = DefaultHeadBob;
+	}
 }
